A payment form can be looked up by its Id or by its description, but not by its Clave. The lookup whose name suggests a key, GetByKey, actually compares the description. Code that holds only a Clave has no direct way to get the record. Make it possible to fetch a payment form by its exact Clave, with existing lookups returning just what they return today.

GetByKey takes a Descripcion, doubles its single quotes and builds a SELECT over Id, Clave and Descripcion whose WHERE clause is fixed to the Descripcion column. The Clave is read back with every row but never serves as a search value there. The name makes this easy to miss: with a table called T, GetByKey("01") asks for [T].[Descripcion] = '01', so a record with Clave 01 and description Contado does not match. A caller holding a Clave gets the wrong question answered, without any sign of it.

The tempting shortcut is to make GetByKey filter on Clave, as its name promises. I reject that, because anyone calling it today passes a description and would start missing records. Matching either column in one query is no better: a description that happens to equal another record's Clave would make the result ambiguous. A separate public lookup, GetByClave, leaves the old contract alone and says plainly which field it compares.

The two lookups differ only in the column they filter on, so I don't want a second copy of the quoting, the SELECT and the row handling. The present body becomes a private method, GetFirstByColumn, that takes a column name and a value, and both public methods hand over to it. The column name is a literal supplied by this class, so callers still provide nothing but the value. For GetByKey("Contado") the command still ends in WHERE [T].[Descripcion] = 'Contado', character for character. GetByClave("01") ends in WHERE [T].[Clave] = '01' and finds the record described above.

The edge cases follow the existing lookup on purpose. A value such as a'b becomes a''b inside the literal for either column. A null value formats as an empty string, so the new lookup compares Clave against '' just as the old one does with Descripcion. If several rows share a Clave, only the first returned row is mapped; nothing in the query orders them, so which one comes first is up to the database. Claves are probably meant to be unique, but I don't enforce that here. An unresolved table name goes through the same check as before, so the new lookup throws in that case like the other Get methods, and the opening comment has to say so for three of them instead of two. The remark about rows sharing a description also needs to cover any searched value.

A test should pin down both directions: a record with Clave 01 and description Contado is found by GetByClave("01") and by GetByKey("Contado"), while GetByKey("01") still does not match it. A Clave containing a single quote deserves a case too. It still has to be checked that the stored Clave column accepts an equality comparison with a text literal, which it probably does.

@@ -2,9 +2,9 @@
  * Stores and reads CLS_FormaDePagoDiesel_Info records in the book named FormaDePagoDiesel. Writes
  * go through the eBOOK Functions.InsertinBook and UpdateinBook by book name and pass only Clave
  * and Descripcion. Reads build SQL text against the header table name that the constructor
- * resolves once through CLS_MAESTRA and keeps in _tableName. GetById and GetByKey both hand the
- * first matching row to MapFromRow. When no system connection string is configured, the table name
- * stays null, so CountById returns 0 and the two Get methods throw.
+ * resolves once through CLS_MAESTRA and keeps in _tableName. GetById, GetByKey (by Descripcion)
+ * and GetByClave all hand the first matching row to MapFromRow. When no system connection string
+ * is configured, the table name stays null, so CountById returns 0 and the three Get methods throw.
  */
 using LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
@@ -257,26 +257,48 @@
     /// <returns></returns>
     public CLS_FormaDePagoDiesel_Info GetByKey(string Descripcion)
     {
+        // Despite its name, this lookup filters on Descripcion; GetByClave filters on Clave.
+        return GetFirstByColumn("Descripcion", Descripcion);
+    }
+
+    /// <summary>
+    /// Obtiene la Forma de Pago con la clave especificada.
+    /// </summary>
+    /// <param name="clave"></param>
+    /// <returns></returns>
+    public CLS_FormaDePagoDiesel_Info GetByClave(string clave)
+    {
+        return GetFirstByColumn("Clave", clave);
+    }
+
+    /// <summary>
+    /// Obtiene la primera Forma de Pago cuya columna es igual al valor especificado.
+    /// </summary>
+    /// <param name="columna"></param>
+    /// <param name="valor"></param>
+    /// <returns></returns>
+    private CLS_FormaDePagoDiesel_Info GetFirstByColumn(string columna, string valor)
+    {
         try
         {
             if (!string.IsNullOrEmpty(_tableName))
             {
                 // Each single quote is doubled so the value stays inside the quoted SQL literal,
-                // so a'b becomes a''b. A null Descripcion formats as an empty string, so the query
+                // so a'b becomes a''b. A null valor formats as an empty string, so the query
                 // compares against ''.
-                string valorSeguro = Descripcion == null ? null : Descripcion.Replace("'", "''");
+                string valorSeguro = valor == null ? null : valor.Replace("'", "''");
                 // Selects only Id, Clave and Descripcion, the same columns MapFromRow reads, and
-                // filters on Descripcion, not on Clave.
+                // filters on columna, which is always a column name fixed in this class.
                 string sqlCommand = string.Format("SELECT [{3}].[{0}], [{3}].[{1}], [{3}].[{2}] " +
                                              " FROM [{3}] " +
-                                             " WHERE [{3}].[{2}] = '{4}'", "Id", "Clave", "Descripcion", _tableName, valorSeguro);
+                                             " WHERE [{3}].[{5}] = '{4}'", "Id", "Clave", "Descripcion", _tableName, valorSeguro, columna);
 
                 //Execute method
                 DataTable tblFormaPago = SqlHelper.ExecuteDatatable(sqlCommand, ConnectionString);
 
                 if (tblFormaPago != null && tblFormaPago.Rows.Count > 0)
                 {
-                    // When several rows share the description, only the first returned row is
+                    // When several rows share the searched value, only the first returned row is
                     // mapped.
                     return MapFromRow(tblFormaPago.Rows[0]);
                 }
